When Set-ECSMPrinters creates a new print queue and a later configuration step then fails, the half-configured queue stays on the server. A repeat run without Overwrite treats it as an existing queue, reports it as skipped and leaves it untouched, so the fault is easily missed. Please add an opt-in switch, RemoveIncomplete, that deletes such a queue again and says in its failure reason whether the removal worked. Queues that existed before the call must never be deleted, nor a queue for which any entry with the same path was completed. Without the switch, nothing changes.

The cmdlet creates missing queues first and configures them afterwards. The header lays this out: each created queue goes through three steps, namely WMI properties, the spooler registry Attributes value and the default tray. Creation and configuration are therefore separate, and a queue can exist on the server although its configuration has failed. The result is written straight after the update loop, and nothing between the two deals with a queue left in that state.

What makes this more than untidy is the next run. The Overwrite comment says that, when the switch is absent, existing queues are reported as skipped and left untouched. A queue whose tray step failed a minute ago is by then an existing queue. The first run reports a failure, the second reports a skip, and the queue is no more correct than before. Someone retrying after fixing the cause gets a quieter report and the same wrong queue.

Overwrite is a way out, but a blunt one. It sends every existing queue in the input through the update steps, including those an administrator may have adjusted on purpose. I prefer to let the call clean up after itself, so that a plain retry finds the path free and creates the queue afresh. This has to be opt-in: deleting a queue is a visible act, and some people will prefer to keep the partial queue and repair it by hand. I add a RemoveIncomplete switch beside Overwrite and Concurrent, bound from the pipeline by property name as Concurrent is.

The candidates come from addedPrinters, not from the failure dictionary alone. The dictionary is shared between the add phase and the update loop, so it also holds paths whose creation failed, and with Overwrite it can hold queues that were there before the call. Starting from the printers added in this record and keeping only those with a recorded failure leaves out both groups. An existing queue that fails an Overwrite update is thus never a candidate for deletion.

The obvious place to delete is the moment a step fails, inside the loop, but I do not want that. The input can hold the same path twice with different drivers, and both entries can reach the loop. Deleting on the first failure would pull the queue away from the second entry, and deleting on a failure of the second would destroy a queue already counted as successful. So removal waits until the loop has finished, and any path that also appears among the successful or skipped printers is left out. Skipped matters here because a freshly created queue can have nothing left to change and still be complete.

That exclusion compares paths with OrdinalIgnoreCase, since Windows does not distinguish queue names by case. If "Office1" succeeds and "office1" fails, they are one queue and it stays. The same comparison makes the candidate list distinct, so a queue entered in two spellings is deleted once. If both spellings fail, only the first one's reason mentions the removal, which I accept for such odd input.

Take one new path, "Office1", without Overwrite, whose tray step fails with the reason "Access denied." Today the result lists Office1 as failed with "Access denied." and the queue remains, so the next plain call reports it as skipped. With RemoveIncomplete set and the deletion working, the reason reads "Access denied. The incomplete print queue was removed." and the next call can create the queue again. Now take two entries for "Office2" where one completes and the other fails: the path is in both the failures and the successes, so nothing is deleted and the reason is unchanged.

Deletion can itself go wrong, and it must not hide the first fault or stop the result from being written. The helper looks the queue up through GetPrinter, calls Delete on the ManagementObject and always returns the original reason followed by one sentence on the outcome. There are three outcomes: removed, not found, or not removed, with the exception message attached. The queue keeps its place among the failures in every case. I put the outcome in the reason because the result object is defined elsewhere and already carries that text, so its shape can stay as it is.

Three comments need to follow. The header should mention the removal, the note on the shared dictionary should say that this phase also extends a reason, and the Overwrite comment should say outright that a queue left by a failed call counts as existing. If the module ships separate help for its parameters, that probably needs an entry too, which still has to be checked.

A test should pin down that, without the switch, a failed new queue remains and its reason is unaltered. With the switch, it should check that a failed new queue is gone, that an existing queue failing under Overwrite survives, and that a path with one completed and one failed entry survives. A deletion that throws should still yield a result containing the first reason. Since the code talks to WMI directly, these checks probably need a Windows machine with a spooler.

@@ -5,7 +5,8 @@
  * creates the new ones through Set-WmiInstance, optionally in parallel batches. It then runs each
  * created queue, plus existing ones when Overwrite is set, through three steps: WMI properties,
  * the spooler registry Attributes value, and the default tray. Outcomes are keyed by PrinterPath
- * and written as one ProcessRecordResult per record.
+ * and written as one ProcessRecordResult per record. With RemoveIncomplete, a queue created for
+ * the record whose steps fail is deleted again before that result is written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// When absent, queues that already exist are reported as skipped and left untouched; when
-        /// present, they go through the same update steps as new queues.
+        /// present, they go through the same update steps as new queues. A queue left behind by an
+        /// earlier call that failed halfway counts as existing; see RemoveIncomplete.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public SwitchParameter Overwrite { get; set; }
@@ -62,6 +64,14 @@
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public SwitchParameter Concurrent { get; set; }
+
+        /// <summary>
+        /// When present, a queue that this call created but could not finish configuring is deleted
+        /// again, so that a later call can create it afresh. Queues that existed before are never
+        /// deleted.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public SwitchParameter RemoveIncomplete { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -108,7 +118,7 @@
         protected sealed override void ProcessRecord()
         {
             // Shared by the add phase and the update loop; a later failure for the same path
-            // replaces an earlier reason.
+            // replaces an earlier reason. Removing an incomplete queue extends its reason.
             Dictionary<string, string> failurePrintersWithReason = new Dictionary<string, string>();
 
             var separatedPrintersTuple = SeparatePrinters();
@@ -157,6 +167,22 @@
                 else
                 {
                     failurePrintersWithReason[printer.PrinterPath] = reason;
+                }
+            }
+
+            if (RemoveIncomplete)
+            {
+                // The same path can occur twice with different drivers. Waiting until the loop has
+                // ended means a queue is deleted only when none of its entries was completed.
+                List<string> incompletePaths = addedPrinters
+                    .Select(p => p.PrinterPath)
+                    .Where(path => failurePrintersWithReason.ContainsKey(path))
+                    .Except(successfulPrinters.Concat(skippedPrinters), OrdinalIgnoreCase)
+                    .ToList();
+
+                foreach (string path in incompletePaths)
+                {
+                    failurePrintersWithReason[path] = RemoveIncompletePrinter(path, failurePrintersWithReason[path]);
                 }
             }
 
@@ -299,6 +325,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a queue that this call created but could not finish, and returns the given
+        /// failure reason followed by the outcome. A failed removal never hides the first reason.
+        /// </summary>
+        string RemoveIncompletePrinter(string printerName, string reason)
+        {
+            try
+            {
+                ManagementObject printerWmiObject = GetPrinter(printerName);
+
+                if (printerWmiObject == null)
+                {
+                    return reason + " The incomplete print queue was not found, so it was not removed.";
+                }
+
+                printerWmiObject.Delete();
+
+                return reason + " The incomplete print queue was removed.";
+            }
+            catch (Exception ex)
+            {
+                return reason + " The incomplete print queue could not be removed: " + ex.Message;
+            }
+        }
+
         ManagementObject GetPrinter(string printerName)
         {
             return GetWmiObject("Win32_Printer", "DeviceID", printerName);
